A caller that shows the starter pack popup hears back only when the player presses buy or close. If the shop's offers change, something else closes the popup, or a newer offer replaces the one shown, the caller waits forever. The answer also arrives while the popup is still open, so a caller that reacts by showing another offer has it closed at once. Every request should get one answer after its popup closes, with anything but buy counting as false, and then complete, even for late listeners. If the popup is destroyed, the wait should just end.

The popup hands its caller an observable and promises true for buy and false for close. In practice only the two button handlers ever send anything. Every other way out goes through FinishedHandleButtons, which disposes the Subject and sets the field to null. Disposing a UniRx Subject drops its observers silently: they get no value, no completion and no error. So the caller's wait is abandoned rather than finished.

Apart from OnDestroy, three paths end that way. Close is public and overridden here, so anything that closes the popup without a button reaches FinishedHandleButtons through it. The subscription on the shop data's Offers calls Close as well, which means a shop refresh while the player is reading the popup leaves the caller hanging. And BuyStarterpack starts with FinishedHandleButtons, so a second request quietly discards the first one.

There is a related fault in the order of work inside the handlers. BuyButtonHandle calls OnNext(true) and then Close. OnNext runs the caller's code synchronously, and that code may ask for another offer. The nested BuyStarterpack then disposes the old Subject, opens the popup and stores a new Subject, and when control returns to the handler, Close shuts the popup that has just opened and disposes the new Subject. CloseButtonHandle has the same shape. An exception thrown by the caller's code also skips Close and leaves the popup on screen.

Both faults come from treating the answer and the end of the request as separate things. I want a single rule: a request is first detached from the field, then the popup closes, then the detached request is answered. Once it is detached, a nested Close finds nothing left to answer, and a nested BuyStarterpack stores its own request that nobody closes afterwards. The button handlers keep their check for a pending request, so a press with none still does nothing.

The smallest alternative is to call OnNext(false) inside FinishedHandleButtons before disposing. That does not fit, because after a buy the handler calls Close, which reaches the same method, and the caller would receive true followed by false. A flag could suppress the second value, but the ordering problem would remain. Detaching the request and passing the answer along explicitly deals with both without extra state.

I also replace the plain Subject with an AsyncSubject. It holds one value, delivers it on completion, and delivers it again to anyone who subscribes later, which is exactly the contract of a question with one answer. The late case matters here because a request can be finished before BuyStarterpack has even returned it, as the replacement case below shows. A plain Subject would lose the value there, and today a subscription to the disposed one throws.

Replacement needs care with order. If I answer the older caller first, its reaction might itself call BuyStarterpack, and the outer call would then overwrite that nested request without answering it. So I take the older request out, update the views, open the popup, store the new request, and only then answer the older one with false. If the older caller reacts by closing the popup or showing something else, the new request is already in place and gets its own false. For the same reason the method returns a local variable, since the field may already be null or hold another request by then. Should updating the views throw, the older request stays unanswered, just as it does now; I leave that alone.

Destruction is the one case where I do not send false. OnDestroy probably runs mostly when the scene goes away, and a handler for false may well touch other interface objects that are disappearing too. Completing without a value ends the wait and runs no answer handler. A caller that turns the stream into something requiring a value would see an empty sequence, which is an honest description of what has happened.

Take a pending request and a change to Offers. Under the present lines Close runs, the Subject is disposed, and the subscriber's record stays empty for good. Under the new lines the popup closes and the subscriber receives false and then completion. Now take a subscriber that answers true by calling BuyStarterpack with a second offer. At present the popup opens for the second offer and is closed straight after, and the second Subject is disposed. With the new order the first popup closes, true arrives, the second offer opens and stays open, and its request is still pending.

Callers will notice a few differences. ShopOfferItemBehaviour reaches this popup through RootMenuNavigationBehaviour, and the signature it depends on, an IObservable of bool returned from BuyStarterpack, does not change. What changes is that false now covers every close other than buy as well as replacement, that completion follows the answer, and that the answer comes after the popup has closed. A caller that treats false as the player declining should behave sensibly, though it still has to be checked that none of them reopens the popup unconditionally on false, because a steady stream of offer changes would then keep bringing it back.

Tests should pin the sequence each subscriber sees. Buy gives true and completion, and the close button gives false and completion. A direct Close and a change to Offers each give false and completion, exactly once even if Close is called again. Two successive calls to BuyStarterpack give the first subscriber false while the second request stays open and can still be answered with true. Destroying the popup gives completion alone. A subscriber that joins after the answer still receives it. The nested case, where the handler for true asks for another offer, deserves its own test, because it is the one most easily broken by a later reordering.

The comments have to follow the behaviour. The header describes a new Subject and emission by the button handlers only, which stops being true, so it should state the whole contract, including the destroyed case. The note beside the Offers subscription should also say what happens to a pending request, since that is where a reader will wonder about it.

@@ -1,8 +1,10 @@
 /*
  * Popup offering a starter pack. BuyStarterpack shows the offer's cost, opens the popup, and
- * returns a new Subject that emits true for buy and false for close. Here the button handlers emit
- * and close only while a subject exists, so a press with no pending request does nothing. Any
- * change to the shop's Offers closes the popup.
+ * returns the answer to that request: true for buy, false for any other way the popup closes (a
+ * close button, a change to the shop's Offers, a call to Close) and false when a newer offer takes
+ * its place. The answer comes once, after the popup has closed or shows the newer offer, and the
+ * stream then completes. If the popup is destroyed, the stream completes without an answer. A
+ * button press with no pending request does nothing.
  */
 using System;
 using UniRx;
@@ -27,7 +29,9 @@
         [SerializeField]
         private Text costText;
 
-        private Subject<bool> subjectButtonsHandler;
+        // The request that waits for an answer, or null. An AsyncSubject delivers its single value
+        // on completion, and delivers it also to a caller that subscribes later.
+        private AsyncSubject<bool> pendingRequest;
 
         private IDisposable gettingPrice;
 
@@ -40,46 +44,55 @@
             }
 
             // The popup closes whenever the shop data's Offers list changes, so it does not stay
-            // open on an old offer.
+            // open on an old offer. A request that is pending at that moment is answered with false.
             ShopManager.Instance.ShopData.OnPropertyChanges(x => x.Offers, x => x.Offers)
                 .Subscribe(x => Close()).AddTo(this);
         }
 
         private void OnDestroy()
         {
-            FinishedHandleButtons();
+            // The caller's wait ends here, but no false is sent: its handler could touch other
+            // objects of a scene that is going away.
+            var request = TakePendingRequest();
+            if (request != null)
+            {
+                request.OnCompleted();
+            }
         }
 
         public IObservable<bool> BuyStarterpack(Offer offer)
         {
-            FinishedHandleButtons();
+            var replacedRequest = TakePendingRequest();
             UpdateViews(offer);
             Open();
-            subjectButtonsHandler = new Subject<bool>();
+            var request = new AsyncSubject<bool>();
+            pendingRequest = request;
 
-            return subjectButtonsHandler;
+            // The older caller is answered only now, so that whatever it does in response finds the
+            // new request in place. It may even close the popup, which clears the field, hence the
+            // local variable is returned.
+            AnswerRequest(replacedRequest, false);
+
+            return request;
         }
 
         public override void Close()
         {
-            base.Close();
-            FinishedHandleButtons();
+            CloseWithAnswer(false);
         }
 
         private void BuyButtonHandle()
         {
-            if (subjectButtonsHandler != null)
+            if (pendingRequest != null)
             {
-                subjectButtonsHandler.OnNext(true);
-                Close();
+                CloseWithAnswer(true);
             }
         }
 
         private void CloseButtonHandle()
         {
-            if (subjectButtonsHandler != null)
+            if (pendingRequest != null)
             {
-                subjectButtonsHandler.OnNext(false);
                 Close();
             }
         }
@@ -105,10 +118,31 @@
                 }, ex => WxLogger.Err(ex)).AddTo(this);
         }
 
-        private void FinishedHandleButtons()
+        /// <summary>
+        /// The request is detached first and answered last. The caller's reaction can then open the
+        /// popup again without this call closing it.
+        /// </summary>
+        private void CloseWithAnswer(bool isBuy)
         {
-            subjectButtonsHandler.DisposeSafe();
-            subjectButtonsHandler = null;
+            var request = TakePendingRequest();
+            base.Close();
+            AnswerRequest(request, isBuy);
+        }
+
+        private AsyncSubject<bool> TakePendingRequest()
+        {
+            var request = pendingRequest;
+            pendingRequest = null;
+            return request;
+        }
+
+        private static void AnswerRequest(AsyncSubject<bool> request, bool isBuy)
+        {
+            if (request != null)
+            {
+                request.OnNext(isBuy);
+                request.OnCompleted();
+            }
         }
     }
 }
